The switch-off dialog offers the "all corrections" choice only when both spindle calibrations are on. A machine with one spindle calibration plus the correction from file gets no such choice, although two corrections are active. Offer it whenever more than one correction is enabled.

The list of choices is built from three settings: UseSpindleCalibrationX, UseSpindleCalibrationY and UseCalibrationFromFile. The entry for switching everything off hangs on allActive, which starts as true and drops to false as soon as X or Y is off. The file correction never enters into it. So the flag really means "both spindle calibrations are on", which is narrower than what the user needs: a single choice that clears everything as soon as there is more than one thing to clear.

With X on, Y off and file correction on, the present lines offer the working-area entry and the height entry or entries, but not allMs, because the Y check sets allActive to false. Counting instead gives 1 for X and 1 for the file, so activeCorrections is 2 and allMs is added. With X and Y on and the file off, the count is also 2, so the entry appears just as it does today. With only X on the count is 1, and the entry stays away because it would merely repeat the working-area choice.

I considered testing the length of theCollection, but it also holds the cancel entry, and the file correction can contribute two entries when an adjusted correction is in use. A machine with only file correction and a height map would then look as if it had two corrections. A separate counter, raised once per enabled setting, avoids that. Leaving the file out of the count would keep today's gap, and demanding all three settings would take the entry away from users who get it now with X and Y alone.

The order of the entries and their texts stay as they are; only the condition for the last one widens. The handling of the picked entry probably clears each flag regardless of its earlier value, so clearing one that is already off should be harmless, but that still has to be checked. A test should pin down X plus file, Y plus file, X plus Y without file, and each single correction, including file correction with a height map, where the entry must not appear.

@@ -243,30 +243,25 @@
             // Cancel is always the first choice. The others appear only for corrections that are
             // currently enabled.
             List<string> theCollection = new List<string>();
-            // allActive stays true only if both spindle calibrations X and Y are on. The
-            // calibration-file flag does not affect it, so "all" is offered even when file
-            // correction is off.
-            bool allActive = true;
+            // Counts the enabled corrections: spindle calibration X, spindle calibration Y and the
+            // correction from file. "All" is offered as soon as more than one of them is enabled.
+            int activeCorrections = 0;
 
             theCollection.Add(cancelMs);
             if (m_Pritalio.PritalioSettings.Calibration.UseSpindleCalibrationX)
             {
                 theCollection.Add(workingAreaMs);
-            }
-            else
-            {
-                allActive = false;
+                activeCorrections++;
             }
             if (m_Pritalio.PritalioSettings.Calibration.UseSpindleCalibrationY)
             {
                 theCollection.Add(cameraMs);
-            }
-            else
-            {
-                allActive = false;
+                activeCorrections++;
             }
             if (m_Pritalio.PritalioSettings.Calibration.UseCalibrationFromFile)
             {
+                // File correction counts once, even if it adds two height choices below.
+                activeCorrections++;
                 // With an adjusted-correction file named and enabled, the user gets two height
                 // choices: switch off completely, or only the height map. Otherwise a single
                 // height choice is shown.
@@ -280,7 +275,7 @@
                     theCollection.Add(heightMs);
                 }
             }
-            if (allActive)
+            if (activeCorrections > 1)
             {
                 theCollection.Add(allMs);
             }
